Let a load type be set by its load multiplier. LoadBoost can only be read today, so anyone who knows the multiplier must convert it to a boost percentage by hand, or enter a power factor, which is rounded to a whole percentage. Make LoadBoost writable, keeping two decimals of the resulting BoostPercentage and applying the same rules as a direct BoostPercentage write. Writing the multiplier that is already in effect should change nothing. Observers should also be told that LoadBoost has changed whenever the percentage changes, because today only BoostPercentage and PowerFactor are announced.

LoadBoost is the multiplier form of the boost: it is 1 plus BoostPercentage divided by 100. It has a getter and no setter, so code that holds a multiplier has to do the inverse arithmetic itself and assign BoostPercentage. The model view for load types shows the same imbalance, since it passes writes through for BoostPercentage and PowerFactor but only reads LoadBoost. The domain object already owns this relationship, so the inverse belongs here too.

Going through PowerFactor is not an adequate substitute, because that branch of SetPropertyInternal rounds the percentage with a plain Math.Round to a whole number. Take a multiplier of 1.1275, whose power factor is about 0.8869. Writing 0.8869 to PowerFactor gives roughly 12.752 before rounding, so 13 is stored and the multiplier becomes 1.13. With a writable LoadBoost, writing 1.1275 gives 12.75, which is stored as it is, and the multiplier reads back as 1.1275.

There is a second gap in the BoostPercentage branch. After storing the field it raises a change for BoostPercentage and one for PowerFactor, because PowerFactor is derived. LoadBoost is derived from the same field, yet nothing announces it, so an observer bound to LoadBoost by name probably keeps an old value. Once LoadBoost can be written, staying silent about it would be odder still. I raise it in that same branch, which covers all three ways of writing, because the PowerFactor and LoadBoost branches both assign through BoostPercentage. The visible consequence is one more notification for every real percentage change, including those that start from a percentage or a power factor.

For the write itself I follow the pattern PowerFactor already uses: the setter calls SetProperty, and a branch in SetPropertyInternal converts the value and assigns the BoostPercentage property. Assigning the boostPercentage field directly would be shorter, but it would skip the percentage rules and the notifications. I leave out the whole-number rounding on purpose, since the BoostPercentage setter already rounds to two decimals. That rounding also absorbs the small floating-point error in subtracting 1 and multiplying by 100.

I do not register separate rules for LoadBoost. The range rule allows percentages between 0 and 9999, which corresponds to multipliers from 1 to 100.99, and the nested BoostPercentage write is checked against it. Reusing its message key for a multiplier would probably show the user limits in the wrong unit. The enclosure power rule also branches on the names BoostPercentage and PowerFactor only, so registering it under LoadBoost would need a change there as well. A short comment beside the range rule records this, so that nobody takes the missing registration for an oversight.

The low end needs care, because a boost of -1 is a special value that reads as a multiplier of 1. Writing 0.99 converts to -1 after rounding, which could look like a request for that special value. It falls outside the range of 0 to 9999, so the percentage rule should reject it, just as it should reject 0.5, which converts to -50. In the other direction, writing 1 while the stored boost is -1 matches the current multiplier and returns early, so the special value survives. If the stored boost is 25, writing 1 stores 0.

Multipliers that differ only beyond the fourth decimal need no extra handling. With a stored boost of 0, writing 1.00004 passes the comparison in the LoadBoost branch, but the percentage rounds to 0. The equality check in the BoostPercentage branch should then end the write without raising anything. How SetProperty treats such a nested write, for undo for example, still has to be checked, although PowerFactor already relies on the same nesting.

Tests should pin down that 1.1275 stores 12.75 and that 1.25 stores 25, comparing the multiplier read back with a small tolerance. They should check that 0.99 and 0.5 are refused and leave the old percentage in place, and that writing 1 over a stored -1 keeps the -1. One more test should write each of BoostPercentage, PowerFactor and LoadBoost in turn and expect a LoadBoost notification every time the percentage really changes. Existing readers of LoadBoost need no change, because the getter stays as it is.

@@ -48,6 +48,9 @@
             LoadPowerFactorValueWidthInRange.Create(typeof(LoadTypeValues), "PowerFactor", (I18NStringKey)I18NStringEnum.I18NString12934);
             //Check for BoostPercentage is Range Between 0 and 9999.
             RangeValidationRules<double>.Create(typeof(LoadTypeValues), "BoostPercentage", (I18NStringKey)I18NStringEnum.I18NString12938, 0, 9999);
+            // LoadBoost has no rules of its own: a LoadBoost write ends up as a BoostPercentage
+            // write, so this range (multipliers from 1 to 100.99) and every other BoostPercentage
+            // rule is checked there.
             //Check for BoostPercentage and PowerFactor compatibility with the switch leg controller
             PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LoadTypeValues), "BoostPercentage", (I18NStringKey)I18NStringEnum.I18NString16883);
             // Rules are registered by property name, so the switch-leg check runs whether
@@ -119,6 +122,10 @@
         /// This is Because Relationship is BoostPercentage = (1 / PowerFactor - 1) * 100.
         /// This Property is Pure Numeric It is to Be noted that % is not Included in it Currently but in the future support can be added and needs changes where it is used.
         /// </summary>
+        /// <remarks>
+        /// Writing a multiplier stores the matching BoostPercentage, (LoadBoost - 1) * 100, with
+        /// two decimals. A multiplier of 1.1275 is kept as a boost of 12.75.
+        /// </remarks>
         public double LoadBoost
         {
             get
@@ -133,6 +140,12 @@
                 }
                 return loadUseMultiplier;
             }
+            set
+            {
+                // SetPropertyInternal converts this into a BoostPercentage write, so the multiplier
+                // read back afterwards comes from the stored percentage.
+                SetProperty("LoadBoost", value);
+            }
         }
 
         #region Standard virtual methods and constructors
@@ -231,9 +244,10 @@
                     }
                     this.boostPercentage = (double)propertyValue;
                     RaisePropertyChangeAndMarkDirty("BoostPercentage");
-                    // PowerFactor has no field of its own, so its change is announced here
-                    // whenever the percentage changes.
+                    // PowerFactor and LoadBoost have no fields of their own, so their changes are
+                    // announced here whenever the percentage changes.
                     RaisePropertyChangeAndMarkDirty("PowerFactor");//PowerFactor is also Changed so need to setDirty
+                    RaisePropertyChangeAndMarkDirty("LoadBoost");
                     break;
 
                 case "PowerFactor":
@@ -253,6 +267,21 @@
                     BoostPercentage = Math.Round(((1 / (double)propertyValue) - 1) * 100);
                     break;
 
+                case "LoadBoost":
+
+                    oldValue = this.LoadBoost;
+                    // A boost of -1 also reads as a multiplier of 1, so writing 1 over it returns
+                    // here and leaves the -1 in place.
+                    if (this.LoadBoost == (double)propertyValue)
+                    {
+                        return oldValue;
+                    }
+                    // The inverse of the LoadBoost getter: 1.1275 gives 12.75. Unlike the power
+                    // factor, the result is not rounded to a whole percentage; the BoostPercentage
+                    // setter rounds it to two decimals, and its rules and events all apply.
+                    BoostPercentage = ((double)propertyValue - 1) * 100;
+                    break;
+
 
                 default:
                     oldValue = base.SetPropertyInternal(propertyName, propertyValue);
